Only one component can wait for a unit's shared container. If two components on the same unit both register before the load finishes, the second silently replaces the first, which never gets the container. A component that registers after the load is not called at all. Any number of components should be able to wait, each getting the container exactly once, or straight away if it is already there. A component should be able to withdraw while it waits, and one that throws must not cost the others their turn. The existing single callback must keep its replace-the-last behaviour.

The controller has a single slot, containerLoadedCallback, and SetContainerLoadedCallback simply assigns to it. When the container arrives, whatever is in the slot runs and the slot is set to null. That suits exactly one interested component. The comment on the field says openly that a later registration replaces an earlier one, so this is a deliberate limit, but it is an awkward one for something called a shared container: its purpose is to serve several parts of a unit.

Take two components that both register before the load ends, one with callback A and then one with callback B. Today the slot holds A, then B, and on arrival only B is called. A gets no error and no log line; it just never hears anything. Now take a callback C that is registered when _sharedContainer is already set. The setter stores it and returns, and nothing runs it unless another load happens to complete. A caller has to know to test GetContainer first.

The smallest idea would be to turn the setter into an appender, but that alters what existing callers get. Passing null clears the slot today, and passing a second callback discards the first, and someone may rely on either. The unit's texture component already reads GetContainer and passes ApplyTextureFromContainer to the setter, so running late registrations from inside the setter could also apply a texture twice if a caller does both. I leave the setter and its slot alone and put a waiting list beside it, with its own way to join and to leave. Components can move over when they need to.

Joining is AddContainerLoadedCallback. If _sharedContainer is set it calls back immediately, otherwise it stores the callback in _waitingCallbacks. With A and B from above, both are in the list when the container arrives, and both run, in that order. With C the call happens before AddContainerLoadedCallback returns. A callback that is already waiting is not stored again, since otherwise a component that registers twice would be told twice. A null is ignored, because unlike a null in the slot it would sit in the list and only fail much later, during delivery.

I considered a multicast delegate or a plain C# event, which would save the list. An event does not call a late subscriber, and it stops at the first handler that throws. A list also makes it simple to spot duplicates. Delegate equality compares target and method, so passing the same method of the same component again is recognised, while two separately created closures normally count as different callbacks. That is the behaviour I would expect.

Delivery has to cope with callbacks that touch the list. RunWaitingCallbacks takes the first entry off before calling it and loops until the list is empty, so a callback may withdraw another that has not had its turn, and that one is then skipped. A callback that adds a new one during delivery finds _sharedContainer set, so the new one runs at once. An exception from one callback is passed to Debug.LogException and the loop carries on. Without that, one faulty component would starve all those behind it.

The waiting list runs before the single slot. An exception from the slot's callback goes up to the caller as it does now, and if the slot ran first, that exception would leave every waiting component without its container. The slot's own handling stays as it is. When nobody is on the list the loop does nothing, so for existing users delivery is the same.

Two ends of the lifetime need attention. A component destroyed before the load finishes should not be called, so RemoveContainerLoadedCallback lets it withdraw; if the callback has already run, or was never added, this does nothing. When the controller itself is destroyed, OnDestroy empties the list, so a load that completes afterwards calls nobody on it. An object without a UnitSharedContainer still logs and returns before delivery, so those waiting stay on the list and would be served by a later successful load.

Tests should pin down that two waiting callbacks both receive the same container once, that adding the same one twice gives one call, that adding after the load calls immediately, and that a withdrawn callback stays silent. One more should have the first of two callbacks throw and check that the second still runs. For the setter, a test should register two callbacks in turn and confirm that only the last is called. The comments that speak of a single waiting callback also need to describe both routes.

@@ -1,8 +1,9 @@
 /*
  * Loads a unit's shared resource container through ResourceCache when play starts and keeps the
  * handle so it can be released on destroy. It hands the container's UnitSharedContainer component
- * to at most one waiting callback. Callers can read GetContainer, which stays null until loading
- * succeeds, or register a callback that runs once the container arrives.
+ * to every callback waiting for it. Callers can read GetContainer, which stays null until loading
+ * succeeds, set the one replaceable callback that runs once the container arrives, or add a
+ * callback to the waiting list, which any number of components can share.
  */
 using UnityEngine;
 using System;
@@ -15,14 +16,40 @@
 
     /// <summary>
     /// Single-shot: it is cleared after it runs, and a later SetContainerLoadedCallback replaces
-    /// any callback that has not yet run.
+    /// any callback set before it that has not yet run. The waiting list is separate from it.
     /// </summary>
     private Action<UnitSharedContainer> containerLoadedCallback;
+    /// <summary>
+    /// Callbacks still owed the container, in the order they were added.
+    /// </summary>
+    private readonly List<Action<UnitSharedContainer>> _waitingCallbacks = new List<Action<UnitSharedContainer>>();
     private ResourceHandle _containerHandle;
     private UnitSharedContainer _sharedContainer;
 
     public void SetContainerLoadedCallback(Action<UnitSharedContainer> callback) {
         containerLoadedCallback = callback;
+    }
+
+    /// <summary>
+    /// Runs the callback once with the container: at once if it is already loaded, otherwise when it
+    /// arrives. Any number of callbacks can wait; adding one that is already waiting does nothing.
+    /// </summary>
+    public void AddContainerLoadedCallback(Action<UnitSharedContainer> callback) {
+        if (callback == null || _waitingCallbacks.Contains(callback)) {
+            return;
+        }
+        if (_sharedContainer != null) {
+            callback(_sharedContainer);
+        } else {
+            _waitingCallbacks.Add(callback);
+        }
+    }
+
+    /// <summary>
+    /// Withdraws a callback that is still waiting, for a component that goes away before the load ends.
+    /// </summary>
+    public void RemoveContainerLoadedCallback(Action<UnitSharedContainer> callback) {
+        _waitingCallbacks.Remove(callback);
     }
 
     public UnitSharedContainer GetContainer() {
@@ -59,13 +86,30 @@
             Debug.Log("[UnitSharedController] Unable to load Unit Shared Container on: " + sharedGO.name);
             return;
         }
+        RunWaitingCallbacks();
         if (containerLoadedCallback != null) {
             containerLoadedCallback(_sharedContainer);
             containerLoadedCallback = null;
         }
     }
 
+    private void RunWaitingCallbacks() {
+        // Each callback leaves the list before it runs, so callbacks may add or withdraw others, and
+        // one that throws does not keep the container from the rest.
+        while (_waitingCallbacks.Count > 0) {
+            Action<UnitSharedContainer> callback = _waitingCallbacks[0];
+            _waitingCallbacks.RemoveAt(0);
+            try {
+                callback(_sharedContainer);
+            } catch (Exception e) {
+                Debug.LogException(e, this);
+            }
+        }
+    }
+
     private void OnDestroy() {
+        // A load that completes after this must not call back on behalf of a destroyed unit.
+        _waitingCallbacks.Clear();
         // Only play mode acquires a handle, because edit mode takes the LoadInEditorMode path
         // instead of Initialize.
         if (Application.isPlaying && _containerHandle != null) {
